The circulation options panel loses track of its two circuit view models. When options are loaded again into a panel that is already bound, the view can go on showing and changing the values of the previous load, while saving reads the new ones, so user input is silently lost. Resetting a panel that has never been loaded fails with a NullReferenceException instead of offering the reset values. After every load the view should show the loaded values for PWC and PWH, and a reset should work without an earlier load. A reset of a loaded panel must behave as today.

The panel holds one ZirkulationsOptionenViewModel per circuit, in PwccOptionenViewModel and PwhcOptionenViewModel. The view works against those two wrappers, and the rest of the panel has to agree with the view about which instances are current. LoadModel and ResetModel are the two methods that bring fresh option values into the panel, and each of them has a gap in how it treats the wrappers.

LoadModel calls base.LoadModel and then assigns a newly constructed wrapper to each property. Both properties are plain auto-properties, so the assignment itself raises no change notification, and LoadModel ends right after the second assignment. If the base method raises a notification of its own, it does so before the new wrappers are in place, so a binding that reacts to it still picks up the old instances. ResetModel, in contrast, finishes with OnPropertyChanged(string.Empty), precisely so that the view reads the wrappers' values again.

The consequence shows up on a second load. Suppose the first load creates a PWC wrapper with a Beimischfaktor of 0.2 and the view binds to it. A second load creates another wrapper, this time with 0.25, but the view is told nothing and keeps showing 0.2. If the user now types 0.3, that value lands in the first wrapper, while the panel's property refers to the second one, which still holds 0.25. Saving goes through the property, so 0.25 is what it finds and the 0.3 is gone without any message. With a notification at the end of LoadModel, the view fetches the second wrapper, shows 0.25, and the 0.3 goes into the instance that is saved.

A second load on the same panel is realistic. The options factory creates one panel instance and exposes it through a property with a private setter, and the potable water dialog takes the panel from that factory. Whether the dialog really loads the same instance more than once still has to be checked, but nothing in the panel prevents it. Even a single load is affected when the view binds before LoadModel runs, because the bindings then see null and are never told that wrappers have arrived.

ResetModel has the opposite problem. It assumes that the wrappers exist and calls setters on them straight away. Its conditions test the Model and the circuit's options object, but not the wrapper. On a panel that has not been loaded, base.ResetModel probably fills Model with the default options, so the PWC condition holds, and the first call, SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20, hits a null PwccOptionenViewModel and throws a NullReferenceException. The PWH block is never reached.

For the load, I want a single OnPropertyChanged(string.Empty) after both assignments. The alternative is to give the two properties backing fields and notify from the setters. That would announce the PWC wrapper while the PWH wrapper is still null or still the old one. IsValid reads both wrappers, so any listener that evaluates it at that moment on a first load would run into the missing PWH wrapper. One notification at the end avoids the half-finished state, covers IsValid as well, and follows what ResetModel already does.

I also considered letting LoadModel push values into existing wrappers, as ResetModel does, so that the instances never change. That depends on the setters transferring everything the ZirkulationsOptionenViewModel constructor takes from the options object, and I would have to verify that first. Replacing the wrappers is the established behaviour of LoadModel and is documented on the properties, so I keep it and only close the notification gap.

For the reset, each circuit gets a distinction inside its existing condition. If the wrapper is null, it is constructed from the circuit's reset options, which is the same construction LoadModel uses. Otherwise the existing setter calls run in the same order with the same values. The freshly built wrapper does not need the setter calls, because LoadModel already relies on the constructor alone to take over the options. ResetModel's closing notification then makes the view pick up the new instance, so nothing further is needed there.

Silently skipping the reset when a wrapper is missing would be the shorter way to avoid the exception, but it would be wrong. Model would hold the reset options while the panel showed no circulation values at all, and the user would have asked for defaults and received nothing. Calling LoadModel from ResetModel is no better, since it would probably fill Model with the stored options again and so undo the reset.

Some limits remain on purpose. A circuit whose options object is missing is still skipped on reset, so a wrapper that was null before stays null in that case. IsValid still needs both wrappers, and a panel that has been neither loaded nor reset still has none, so asking it for validity keeps failing as it does now. The comments that call LoadModel the only source of wrappers become false, namely the one at the top of the file and the one in IsValid, and the remark in ResetModel about keeping existing wrappers needs the new case. They have to say what each method now provides.

Loading after a reset keeps its meaning: LoadModel replaces whatever wrappers exist, including those a reset has just created. On a loaded panel a reset still works on the same instances, so a reference to a wrapper taken after the load remains good across the reset. The one thing listeners can notice on the load path is an additional PropertyChanged event with an empty name.

Tests should pin down both paths. One loads twice, records PropertyChanged, and checks that when the empty-name event following the second load arrives, both properties already return the new wrappers. A second resets a fresh panel and expects both wrappers to exist with the values of the reset options, for instance the Beimischfaktor of each circuit. A third loads, keeps references to the wrappers, resets, and asserts that the same instances are still there with reset values. PWC and PWH should get different values in these tests, so that a mix-up between the circuits becomes visible.

@@ -2,11 +2,11 @@
  * Edits the circulation dimensioning options of a TrinkwasserDimensionierungsOptionenViewModel for
  * two circuits, each through its own ZirkulationsOptionenViewModel. PwccOptionenViewModel wraps
  * the PWC circulation options and PwhcOptionenViewModel wraps the PWH circulation options.
- * LoadModel creates both wrappers from the loaded Model, and ResetModel pushes the reset values
- * into the existing wrappers through their setters. SaveModelBack copies spread, velocity below
- * DN20, R value, minimal regulating valve pressure loss and admixture settings back into the
- * original model. Both wrappers stay null until LoadModel has run, so ResetModel, SaveModelBack
- * and IsValid depend on that order.
+ * LoadModel creates both wrappers from the loaded Model and notifies the view. ResetModel pushes
+ * the reset values into existing wrappers through their setters and creates a wrapper that does
+ * not exist yet. SaveModelBack copies spread, velocity below DN20, R value, minimal regulating
+ * valve pressure loss and admixture settings back into the original model. Both wrappers stay
+ * null until LoadModel or ResetModel has run, so SaveModelBack and IsValid depend on one of them.
  */
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -30,7 +30,8 @@
 
     /// <summary>
     /// LoadModel replaces both wrappers, so a reference kept to an earlier instance no longer
-    /// reflects the panel.
+    /// reflects the panel. Bindings are notified once both are replaced. ResetModel keeps existing
+    /// wrappers and creates only missing ones.
     /// </summary>
     public ZirkulationsOptionenViewModel PwccOptionenViewModel { get; set; }
     public ZirkulationsOptionenViewModel PwhcOptionenViewModel { get; set; }
@@ -79,37 +80,55 @@
       base.LoadModel();
       PwccOptionenViewModel = new ZirkulationsOptionenViewModel(Model.PwcZirkulationsDimensionierungsOptionenViewModel);
       PwhcOptionenViewModel = new ZirkulationsOptionenViewModel(Model.PwhZirkulationsDimensionierungsOptionenViewModel);
+      // Bindings would otherwise stay on the replaced wrappers, whose values are never saved. The
+      // notification waits for both wrappers because IsValid reads both.
+      OnPropertyChanged(string.Empty);
     }
 
     public override void ResetModel(bool resetToCodeDefaults)
     {
       // Unlike LoadModel, this keeps the existing wrappers and overwrites their values, so
-      // bindings to them stay attached.
+      // bindings to them stay attached. If the panel has not been loaded yet, the missing wrappers
+      // are built from the reset options instead.
       base.ResetModel(resetToCodeDefaults);
       // The null-conditional check skips a circuit whose options object is missing and leaves that
       // wrapper's values as they were. A null Model skips both blocks.
       if (Model?.PwcZirkulationsDimensionierungsOptionenViewModel != null)
       {
-        PwccOptionenViewModel.SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20);
-        PwccOptionenViewModel.MaxFließgeschwindigkeitKleinerDn20 = Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20;
-        PwccOptionenViewModel.SetMaxZulässigerTemperaturabfall(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaximalZulässigeSpreizung);
-        PwccOptionenViewModel.SetRWertFürZirkulationsleitungen(Model.PwcZirkulationsDimensionierungsOptionenViewModel.RWertFürZirkulationsleitungen);
-        PwccOptionenViewModel.SetMinimalerDruckverlustThermischesRegulierventil(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MinimalerDruckverlustThermischesRegulierventil);
-        // The wrapper receives the stored Beimischfaktor value even when it is not to be
-        // considered, so after a save with the flag false it shows zero.
-        PwccOptionenViewModel.Beimischfaktor = Model.PwcZirkulationsDimensionierungsOptionenViewModel.Beimischfaktor.Value;
-        PwccOptionenViewModel.BeimischfaktorBerücksichtigen = Model.PwcZirkulationsDimensionierungsOptionenViewModel.BeimischfaktorBerücksichtigen;
+        if (PwccOptionenViewModel == null)
+        {
+          PwccOptionenViewModel = new ZirkulationsOptionenViewModel(Model.PwcZirkulationsDimensionierungsOptionenViewModel);
+        }
+        else
+        {
+          PwccOptionenViewModel.SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20);
+          PwccOptionenViewModel.MaxFließgeschwindigkeitKleinerDn20 = Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20;
+          PwccOptionenViewModel.SetMaxZulässigerTemperaturabfall(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MaximalZulässigeSpreizung);
+          PwccOptionenViewModel.SetRWertFürZirkulationsleitungen(Model.PwcZirkulationsDimensionierungsOptionenViewModel.RWertFürZirkulationsleitungen);
+          PwccOptionenViewModel.SetMinimalerDruckverlustThermischesRegulierventil(Model.PwcZirkulationsDimensionierungsOptionenViewModel.MinimalerDruckverlustThermischesRegulierventil);
+          // The wrapper receives the stored Beimischfaktor value even when it is not to be
+          // considered, so after a save with the flag false it shows zero.
+          PwccOptionenViewModel.Beimischfaktor = Model.PwcZirkulationsDimensionierungsOptionenViewModel.Beimischfaktor.Value;
+          PwccOptionenViewModel.BeimischfaktorBerücksichtigen = Model.PwcZirkulationsDimensionierungsOptionenViewModel.BeimischfaktorBerücksichtigen;
+        }
       }
 
       if (Model?.PwhZirkulationsDimensionierungsOptionenViewModel != null)
       {
-        PwhcOptionenViewModel.SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20);
-        PwhcOptionenViewModel.MaxFließgeschwindigkeitKleinerDn20 = Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20;
-        PwhcOptionenViewModel.SetMaxZulässigerTemperaturabfall(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaximalZulässigeSpreizung);
-        PwhcOptionenViewModel.SetRWertFürZirkulationsleitungen(Model.PwhZirkulationsDimensionierungsOptionenViewModel.RWertFürZirkulationsleitungen);
-        PwhcOptionenViewModel.SetMinimalerDruckverlustThermischesRegulierventil(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MinimalerDruckverlustThermischesRegulierventil);
-        PwhcOptionenViewModel.Beimischfaktor = Model.PwhZirkulationsDimensionierungsOptionenViewModel.Beimischfaktor.Value;
-        PwhcOptionenViewModel.BeimischfaktorBerücksichtigen = Model.PwhZirkulationsDimensionierungsOptionenViewModel.BeimischfaktorBerücksichtigen;
+        if (PwhcOptionenViewModel == null)
+        {
+          PwhcOptionenViewModel = new ZirkulationsOptionenViewModel(Model.PwhZirkulationsDimensionierungsOptionenViewModel);
+        }
+        else
+        {
+          PwhcOptionenViewModel.SetMaxFließgeschwindigkeitFürZirkulationKleinerDn20(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20);
+          PwhcOptionenViewModel.MaxFließgeschwindigkeitKleinerDn20 = Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaxFließgeschwindigkeitFürKleinerDn20;
+          PwhcOptionenViewModel.SetMaxZulässigerTemperaturabfall(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MaximalZulässigeSpreizung);
+          PwhcOptionenViewModel.SetRWertFürZirkulationsleitungen(Model.PwhZirkulationsDimensionierungsOptionenViewModel.RWertFürZirkulationsleitungen);
+          PwhcOptionenViewModel.SetMinimalerDruckverlustThermischesRegulierventil(Model.PwhZirkulationsDimensionierungsOptionenViewModel.MinimalerDruckverlustThermischesRegulierventil);
+          PwhcOptionenViewModel.Beimischfaktor = Model.PwhZirkulationsDimensionierungsOptionenViewModel.Beimischfaktor.Value;
+          PwhcOptionenViewModel.BeimischfaktorBerücksichtigen = Model.PwhZirkulationsDimensionierungsOptionenViewModel.BeimischfaktorBerücksichtigen;
+        }
       }
       // An empty property name tells bindings that all properties changed, so the view reads the
       // wrappers' values again.
@@ -136,8 +155,9 @@
         if (!base.IsValid)
           return false;
 
-        // Both wrappers must exist here, which only LoadModel provides; the PWC circulation
-        // wrapper is checked before the PWH one.
+        // Both wrappers must exist here. LoadModel provides them, and so does ResetModel when the
+        // Model has options for both circuits. The PWC circulation wrapper is checked before the
+        // PWH one.
         if (!PwccOptionenViewModel.IsValid || !PwhcOptionenViewModel.IsValid)
           return false;
 
